A route without a complete pair of coordinates of its own is handled inconsistently. If it has a polygon it gets a map pin, yet the list shows no distance for it even when a GPS fix exists. If only one of its coordinates is missing, the pin mixes the route's value with one from the polygon and lands somewhere the route never goes. An empty polygon still counts as a position. Pin and distance should always refer to the same real point of the route, and a route with no usable point should simply get neither. Routes with complete coordinates must behave as before.

Two pieces of this class decide where a route is, and they disagree. While loading, a route gets a distance only if both `Latitude` and `Longitude` are numbers; the polygon is never consulted. `getOnMapClickData` is more generous: it accepts a route with both coordinates or with any non-null `polygon`, and then fills each missing coordinate from the first polygon point. So one route can have a pin on the map and no distance in the list.

The second fault sits in how the pin is filled. `Latitude` and `Longitude` are each chosen by their own NaN check, so they can come from different sources. Take a route with `Latitude` NaN, `Longitude` 9.70 and a polygon starting at 47.40, 9.60. Today the pin goes to 47.40, 9.70, which is neither the route's own point nor the polygon's. That is about seven and a half kilometres east of where the polygon begins, and nothing tells the user that the pin is wrong.

The third fault is the test `item.polygon != null`. An empty polygon passes it, and then `FirstOrDefault()` has nothing to return. If the point type is a class, which is probably the case, reading `.Latitude` on the result throws, and the whole pin list is lost because of one route. If it is a struct, the pin silently lands at 0, 0. Neither outcome is acceptable for a route that merely has no geometry.

All three have the same cause: the position of a route is worked out on the spot, with different rules each time. I want one rule in one place, used by both the distance and the pin. The rule is that the route's own coordinates count only as a pair. If either is NaN, both values come from the polygon. If the polygon offers nothing usable, the route has no position. A small private method, `TryGetRoutePosition`, can state this and hand back both values together, so no caller can mix sources again.

I considered only tightening the condition in `getOnMapClickData`, for example by also asking for a non-empty polygon. That would stop the empty case but leave the mixed pin and the missing distance in place. The opposite approach, writing the polygon point into `Latitude` and `Longitude` of the `routeItem` during loading, would make both readers agree. But the same item is passed on as `SourceItemData` when a pin is tapped, so the detail view would probably take the borrowed values for the route's own. Leaving the item untouched is safer.

Within the polygon I take the first point that has both values, rather than strictly the first point. For a polygon whose first point is complete this is the same point the pin uses today. If the first point has a NaN in it, the loop moves on instead of producing a pin with a NaN coordinate. An empty polygon just makes the loop run zero times, so it needs no check of its own. When nothing fits, the method returns false and sets both outputs to NaN, which matches how the class already marks a missing coordinate.

With the new rule, the route from my example gets its pin at 47.40, 9.60, and if there is a GPS fix its distance is measured to that same point. A route with both coordinates NaN and the same polygon keeps its pin at 47.40, 9.60 but now also shows a distance, where today it shows none. A route with both coordinates NaN and an empty polygon gets no pin and no distance. A route at 47.50, 9.70 keeps exactly its present pin and distance, because its own pair is checked first.

The visible change in the list is therefore limited to routes that lack a full pair but have a polygon with a complete point: they gain a distance text. It measures to one point of the polygon, not to the nearest one. I think that is right here, since the number then describes the place the pin marks. The "F1" format and the order of arguments to `Distance2Postition` stay as they are, and without a GPS fix there is still no distance for anyone.

The class is created without arguments, by the page and by the existing tests, which open the routes list and look routes up by title. None of that is touched, as the new method is private and no signature changes. Some comments do need to follow: the file header on when a distance is added, the remark above the distance, and the summary of `getOnMapClickData`, which should say that items without a position are left out.

A test should pin down four routes: a complete pair, one missing coordinate with a polygon, no coordinates with a polygon, and no coordinates with an empty polygon. For each I would check the number of pins and both pin values. The mixed case matters most, because it is the one that fails quietly today. Checking the distance needs a GPS fix in the test setup, and whether the test environment can provide one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of routes loaded from the connection and lets the user narrow it by place, category
  * and theme. loadListData fetches the routes and turns each into a routeItem, adding a distance
- * when a GPS fix exists. It then builds the filter combos from values found in the data and fills
+ * when a GPS fix exists and the route has a position, its own or one taken from its polygon. It
+ * then builds the filter combos from values found in the data and fills
  * OriginalList and Items. Each combo's SelectionChanged handler stores its choice in one of the
  * sel* fields. It then rebuilds OriginalList through FilterRouteList, which applies all stored
  * choices together to routesListItems, so loadListData must have run first. getOnMapClickData
@@ -186,11 +187,12 @@
 
                 SetGemeindename(gemList, r);
 
-                // Distance needs both coordinates; "F1" rounds to one decimal, so 2.36 becomes
-                // "2.4 km" with the current culture's separator.
-                if (gpsLocation != null && !double.IsNaN(r.Latitude) && !double.IsNaN(r.Longitude))
-                {
-                    r.Distance = string.Format("{0:F1} km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, r.Latitude, r.Longitude));
+                // Distance is measured to the same point that getOnMapClickData uses for the pin;
+                // "F1" rounds to one decimal, so 2.36 becomes "2.4 km" with the current culture's
+                // separator.
+                if (gpsLocation != null && TryGetRoutePosition(r, out double latitude, out double longitude))
+                {
+                    r.Distance = string.Format("{0:F1} km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, latitude, longitude));
                 }
 
                 routesListItems.Add(r);
@@ -298,13 +300,47 @@
                                              );
     }
 
+    /// <summary>
+    /// Finds the point that stands for a route, both for its map pin and for its distance. The
+    /// route's own coordinates count only as a pair; if either is NaN, both values come from the
+    /// first polygon point that has both. Returns false, with both values NaN, when neither source
+    /// gives a complete pair.
+    /// </summary>
+    private static bool TryGetRoutePosition(routeItem route, out double latitude, out double longitude)
+    {
+        if (!double.IsNaN(route.Latitude) && !double.IsNaN(route.Longitude))
+        {
+            latitude = route.Latitude;
+            longitude = route.Longitude;
+            return true;
+        }
+
+        if (route.polygon != null)
+        {
+            foreach (var point in route.polygon)
+            {
+                if (!double.IsNaN(point.Latitude) && !double.IsNaN(point.Longitude))
+                {
+                    latitude = point.Latitude;
+                    longitude = point.Longitude;
+                    return true;
+                }
+            }
+        }
+
+        latitude = double.NaN;
+        longitude = double.NaN;
+        return false;
+    }
+
     public override bool OnBackButtonPressed()
     {
         return base.OnBackButtonPressed();
     }
 
     /// <summary>
-    /// Builds pins only from items currently in Items, so the map reflects active filters.
+    /// Builds pins only from items currently in Items, so the map reflects active filters. Items
+    /// without a usable position get no pin.
     /// </summary>
     public override mapViewData getOnMapClickData()
     {
@@ -313,14 +349,13 @@
 
         foreach (routeItem item in Items)
         {
-            // A route qualifies with both coordinates or with a polygon.
-            if ((!double.IsNaN(item.Latitude) && !double.IsNaN(item.Longitude)) || item.polygon != null)
-            {
-                // If a coordinate is NaN, the first polygon point supplies it.
+            // A route qualifies with both coordinates or with a complete polygon point.
+            if (TryGetRoutePosition(item, out double latitude, out double longitude))
+            {
                 data.Pins.Add(new mapViewDataPin()
                 {
-                    Latitude = !double.IsNaN(item.Latitude) ? item.Latitude : item.polygon.FirstOrDefault().Latitude,
-                    Longitude = !double.IsNaN(item.Longitude) ? item.Longitude : item.polygon.FirstOrDefault().Longitude,
+                    Latitude = latitude,
+                    Longitude = longitude,
                     PinTitle = item.Title,
                     PinFoto = item.foto,
                     PinIcon = item.MapIcon,
